The per-suit save format of the numbered decks is defined twice. The save key is derived separately when loading and when saving. The meaning of each saved byte (one per deck, nonzero means solved, a missing byte means unsolved) is written inline in the middle of `Initialize`, far from the method that writes those bytes. Someone changing one side can easily miss the other and break existing saves.

Loading and saving should share the same key and the same encoding, in one place. `Initialize` should only build the deck states. Saved data and all results must stay exactly as they are.

Right now the suit's solved flags go through two separate paths. When loading, `Initialize` calls `ObscuredPrefs.GetByteArray(NumberedDecksManager.SuitIdToSaveId(id), 0)`. Then, inside the loop that builds each `NumberedDeckStateInfo`, it decodes the byte in place with `i < savedStates.Length && Convert.ToBoolean(savedStates[i])`. A two-line comment explains that expression. When saving, `Save` calls `SuitIdToSaveId(id)` again into a local `suitSaveId`. `GetSavedGameStates` encodes each deck with `Convert.ToByte(gameStates[i].solved)`. Nothing in the code links the two halves, so the format can only be inferred by reading both and comparing them.

This matters because the format is stored data. Players' progress sits under that key, and both sides have to agree byte for byte. Today the decode rule is mixed into the constructor call of the state object, next to the unlock check and the `GameInProgress` lookup. That is the easiest place to overlook when the encode side changes. The key derivation also exists twice, so a change to how the key is formed has to be made in two methods.

I want a single point of truth for three things: the prefs key, how one bool becomes one byte and back, and how a saved array that is shorter than the deck list is read. `Initialize` should receive ready-made per-deck bools and only build the states, subscribe to `solveChanged`, and tally the solved count.

For the key I add a private computed `saveId` property that returns `NumberedDecksManager.SuitIdToSaveId(id)`. I keep it computed rather than storing it in the constructor, so `SuitIdToSaveId` is called exactly as often and as late as it is now: once when loading and once per `Save`. This also avoids any assumption about when the manager is ready. `Save` then passes `saveId` straight to `ObscuredPrefs.SetByteArray`, and the `suitSaveId` local goes away.

For the byte rule I add two small private static helpers. `EncodeSolved(bool)` returns `Convert.ToByte(solved)`. `DecodeSolved(byte)` returns `Convert.ToBoolean(savedState)`. These are the exact calls used today, so encoding still writes 1 or 0, and decoding still treats any nonzero byte as solved. `GetSavedGameStates` uses `EncodeSolved` in its loop. It stays public with the same name and the same result, a new array of `gameStates.Length` bytes.

For reading I add a private `LoadSolvedStates()` that mirrors `GetSavedGameStates`. It fetches the byte array under `saveId` with the same default argument `0`. It allocates a `bool[]` of `gameStates.Length` and fills only indices below both lengths through `DecodeSolved`. Every index past the end of the saved array keeps the default `false`, which is exactly what the current `i < savedStates.Length &&` short-circuit produces. The comment about short arrays moves there, next to the code it describes. The rest of the old inline comment is now carried by the helpers' summaries.

I considered keeping the `byte[]` in `Initialize` and only swapping the inline expression for a `DecodeSolved(savedStates, i)` that also does the bounds check. That would still leave `Initialize` fetching prefs by itself and still computing the key on its own. The load path would not mirror `GetSavedGameStates`. Returning `bool[]` makes the two public-facing halves symmetric: one turns states into bytes, the other turns saved bytes into flags. I also considered moving the encoding into `NumberedDeckStateInfo`. That belongs to another class, which other code builds and reads, and the key is a suit-level concern anyway, so it stays here.

Order of operations in `Initialize` has to be kept. `suitIndex` is set first because `GameInProgress` goes through `NumberedDeckToSeed`, which depends on it. The `availableDecks.Add` call still comes before any prefs are read, so a repeated id still throws before loading, as the comment there says. `LoadSolvedStates` runs at the point where `GetByteArray` ran before, then the single loop builds states, subscribes, and updates `solvedCount` and `highestSolvedDeck` just as it does now. `numSolved` is still assigned once after the loop, so `numSolvedChanged` fires once. Because `m_numSolved` starts at -1, it still fires even when nothing is solved.

Worked example: suppose the suit's saved array is the three bytes 1, 0, 2. Today deck 0 decodes to true, deck 1 to false, deck 2 to true because `Convert.ToBoolean(2)` is true, and decks 3 through 1020 are false because `i < savedStates.Length` fails. `solvedCount` ends at 2 and `highestSolvedDeck` at 2. With the new lines, `LoadSolvedStates` fills indices 0 to 2 through `DecodeSolved` with the same three results and leaves the rest false, so the states, the count and the highest solved deck match. A following `Save` writes a 1021-byte array of 1, 0, 1 followed by zeros under the same key. That is what the current `Save` would write too, since the stored 2 has always been normalised to 1 on the next save.

Second example: no save exists, so the array is empty. Today every deck loads unsolved, `solvedCount` is 0, `highestSolvedDeck` stays 0, and `numSolved` moves from -1 to 0 and raises the event. The new loop in `LoadSolvedStates` runs zero times because `savedStates.Length` is 0. The result is all false and the same downstream values.

Null handling is unchanged. The current code reads `savedStates.Length` without a check, relying on `GetByteArray` returning an array for the default case. The new helper makes the same call and the same assumption, and adds no new guard. An over-long saved array, which could happen if the deck count ever shrank, is still ignored past `gameStates.Length`, because the helper bounds on both lengths just as the old loop only looked at indices below `gameStates.Length`.

The helpers are private, and `saveId` is private. Every member other code uses stays untouched: `gameStates`, `rowCount`, `GetRow`, `highestSolvedDeck`, `NumberedDeckToSeed`, `GetSavedGameStates`, `Save`, `CompleteGame`, and the constructor that `SuitInfo` calls with a suit id. The scroll view's use of `rowCount`, `GetRow` and `highestSolvedDeck`, and the state info's use of `id` with `NumberedDeckToSeed`, behave the same. The `System` import is still needed for `Convert`, and no new import is required.

A test should pin the round trip. After loading from a given byte array, `GetSavedGameStates` should return 1 wherever the input byte was nonzero and 0 elsewhere, including positions past a short input. It should also check that any nonzero input byte, not just 1, loads as solved, and that an empty array loads every deck unsolved while still reporting a solved count of zero. A further check that `Save` writes under the same key that loading reads from would guard the single `saveId` against drifting apart again.

@@ -26,6 +26,13 @@
 	private DealsView	dealsView { get; set; }
 	private int			suitIndex { get; set; }
 
+	/// <summary>
+	/// Prefs key holding this suit's solved flags, shared by loading and saving.
+	/// </summary>
+	private string		saveId {
+		get { return NumberedDecksManager.SuitIdToSaveId(id); }
+	}
+
 	public NumberedDeckStateInfo[] gameStates {
 		get { return m_gameStates; }
 	}
@@ -77,15 +84,13 @@
 		// Dictionary.Add throws on a repeated id, so Initialize runs at most once per suit.
 		NumberedDecksManager.Instance.availableDecks.Add(id, this);
 
-		byte[] savedStates = ObscuredPrefs.GetByteArray(NumberedDecksManager.SuitIdToSaveId(id), 0);
+		bool[] savedSolved = LoadSolvedStates();
 
 		int solvedCount = 0;
 
 		for (int i = 0; i < gameStates.Length; i++)
 		{
-			// One saved byte per deck, nonzero meaning solved; decks past the saved array load
-			// unsolved.
-			gameStates[i] = new NumberedDeckStateInfo(this, i, i < NumberedDecksManager.Instance.unlockedGames, GameInProgress(i), i < savedStates.Length && Convert.ToBoolean(savedStates[i]));
+			gameStates[i] = new NumberedDeckStateInfo(this, i, i < NumberedDecksManager.Instance.unlockedGames, GameInProgress(i), savedSolved[i]);
 			gameStates[i].solveChanged += SolveChanged;
 
 			if (gameStates[i].solved)
@@ -140,11 +145,9 @@
 
 	public void Save()
 	{
-		string suitSaveId = NumberedDecksManager.SuitIdToSaveId(id);
-
 		byte[] savedGameStates = GetSavedGameStates();
 		
-		ObscuredPrefs.SetByteArray(suitSaveId, savedGameStates);
+		ObscuredPrefs.SetByteArray(saveId, savedGameStates);
 	}
 
 	public byte[] GetSavedGameStates()
@@ -152,9 +155,41 @@
 		byte[] savedStates = new byte[gameStates.Length];
 
 		for (int i = 0; i < gameStates.Length; i++)
-			savedStates[i] = Convert.ToByte(gameStates[i].solved);
+			savedStates[i] = EncodeSolved(gameStates[i].solved);
 		 
 		return savedStates;
+	}
+
+	/// <summary>
+	/// Reads this suit's saved flags, one per deck; the counterpart of GetSavedGameStates.
+	/// </summary>
+	private bool[] LoadSolvedStates()
+	{
+		byte[] savedStates = ObscuredPrefs.GetByteArray(saveId, 0);
+
+		bool[] solvedStates = new bool[gameStates.Length];
+
+		// Decks past the saved array load unsolved.
+		for (int i = 0; i < solvedStates.Length && i < savedStates.Length; i++)
+			solvedStates[i] = DecodeSolved(savedStates[i]);
+
+		return solvedStates;
+	}
+
+	/// <summary>
+	/// One saved byte per deck: 1 when solved, 0 otherwise.
+	/// </summary>
+	private static byte EncodeSolved(bool solved)
+	{
+		return Convert.ToByte(solved);
+	}
+
+	/// <summary>
+	/// Any nonzero saved byte reads as solved.
+	/// </summary>
+	private static bool DecodeSolved(byte savedState)
+	{
+		return Convert.ToBoolean(savedState);
 	}
 
 	/// <summary>
